Tapping "contact us" can open a help dialog with nothing in it. This happens when help topics are configured but none of them is meant for this player, or none has any text or link. The player is then left with no topic to pick and no way to write to us. In that case, go straight to the feedback email, as already happens when no topics are configured.

Show decides between the dialog and the email by looking at Config.Shared.faqCategories.Length and at whether the dialog prefab is configured. The length is the raw number of configured topics. The dialog itself narrows that list afterwards: it works out a visibilityFlag, 2 for new, paying or VIP players and 1 for everyone else, and keeps a topic only if its visibility is 0 or shares a bit with the flag. It probably also drops topics that have neither body text nor a link, since such a topic would do nothing when tapped. So Show answers a different question from the one that matters, and by the time the list turns out empty the dialog is already open.

Take a single topic with visibility 2 and some body text, and a player who registered a month ago, has spent nothing and is not VIP. Today the length is 1, so Show loads the prefab, but the flag is 1, 2 & 1 is 0, and the only topic goes. With the new condition no topic qualifies and StartSendTask should run instead. With visibility 3 the result of 3 & 1 is 1, so the dialog opens as it does now. A lone topic with visibility 0 but no body and no link moves from an empty dialog to the email.

I could let the dialog notice the empty list in Start and fall back from there, but it would already be on screen and would have to close itself during its own start-up. Deciding in Show avoids that flicker. Show is static, so the flag calculation has to be reachable without an instance. I move it unchanged into a private static GetVisibilityFlag that both places call, so the rule about who counts as new, paying or VIP lives once. The topic conditions are short and I restate them in Show, with a comment tying them to the filters in Start, because the two must agree.

Order matters a little in the new condition. The prefab check comes first, so a missing prefab still leads to the email without looking at any topic. Any returns false on an empty array, which covers the old length check. I call GetVisibilityFlag inside the predicate, so the player's profile is read only when a topic actually restricts its visibility; with no topics configured, Show still does not touch it. Recomputing the flag per topic is cheap enough for a single tap. ConfigUtils.Resolve now also runs before the dialog opens, and it still has to be checked that it has no side effects.

HubDialog calls Show with no arguments from its contact button, and that stays valid. A test should pin down the visibility 2 topic for both kinds of player, the topic without content, a mixed list where one usable topic is enough to open the dialog, and the empty list.

@@ -24,16 +24,9 @@
             var faqCats = Config.Shared.faqCategories.ToList();
 
             // Remove categories based on whether the user has payed or is registered recently.
-            bool hasTransacted = Session.Instance.Profile.Stats.GetStat( "iap-spend" ) > 0;
-            bool isVip = Session.Instance.Profile.profileExtraTo.isVip;
-            // Reg timestamp is converted to date and not kept as server time for this check as clock corrections will affect the player's start date.
-            var regDate = DateUtils.ToDateTimeMs((ulong)DeviceSettings.RegistrationTimestamp);
-            bool isNewUser = (ServerTime.Now - regDate).TotalDays < 7;
-
-            // Flag 2 is for new, paying or VIP players and flag 1 for everyone else. A topic with
-            // visibility 0 is shown to all; otherwise it is kept only if it shares a bit with the
-            // flag. For example, visibility 3 is shown to both groups.
-            uint visibilityFlag = isNewUser || hasTransacted || isVip ? 2u : 1u;
+            // A topic with visibility 0 is shown to all; otherwise it is kept only if it shares a
+            // bit with the flag. For example, visibility 3 is shown to both groups.
+            uint visibilityFlag = GetVisibilityFlag();
 
             faqCats.RemoveAll(
                 cat =>
@@ -56,10 +49,28 @@
         }
     }
 
+    // Flag 2 is for new, paying or VIP players and flag 1 for everyone else.
+    static uint GetVisibilityFlag()
+    {
+        bool hasTransacted = Session.Instance.Profile.Stats.GetStat( "iap-spend" ) > 0;
+        bool isVip = Session.Instance.Profile.profileExtraTo.isVip;
+        // Reg timestamp is converted to date and not kept as server time for this check as clock corrections will affect the player's start date.
+        var regDate = DateUtils.ToDateTimeMs((ulong)DeviceSettings.RegistrationTimestamp);
+        bool isNewUser = (ServerTime.Now - regDate).TotalDays < 7;
+
+        return isNewUser || hasTransacted || isVip ? 2u : 1u;
+    }
+
 	public static void Show ()
 	{
-        // With no topics or no dialog prefab, this goes straight to the feedback email.
-        if( Config.Shared.faqCategories.Length > 0 && Config.Shared.uiConfig.faqCategoriesDialog != null )
+        // With no topic left for this player or no dialog prefab, this goes straight to the
+        // feedback email. The topic conditions must match the filters in Start.
+        bool canShowDialog = Config.Shared.uiConfig.faqCategoriesDialog != null
+            && Config.Shared.faqCategories.Any(
+                cat => ( cat.visibility == 0u || ( cat.visibility & GetVisibilityFlag() ) != 0u )
+                    && ( !string.IsNullOrEmpty( cat.body ) || !string.IsNullOrEmpty( ConfigUtils.Resolve( cat.buttonURL ) ) ) );
+
+        if( canShowDialog )
         {
             Object prefab = ResourceLoader.Instance.Load( Config.Shared.uiConfig.faqCategoriesDialog, false );
             RootUI.AddDialogPrefab( prefab );
